When loading manually entered articles fails partway, for example because one row cannot be converted, the data reader is never closed and the converter keeps whatever articles it had built up to that point. The export can run again later, so open readers can pile up and half a result can pass for a whole one. We want the reader closed after every load, whether it succeeds or fails, and the converter's list empty after any failed load. Callers must still get null on failure, and the error reported must remain the one that caused it.

The weakness sits in _FuelleListe. It asks _Abfrage for a reader, passes it to _LiesDatenInListeAus and then calls reader.Close() as an ordinary last statement. Nothing protects that call. If the reading step throws, control leaves the method at once and Close is never reached. The head comment says any exception ends up logged with a null result, so the failure itself is dealt with further out. But the reader is a local variable here, and nobody outside this method can close it.

Something else survives a failure too. _Initialisiere gives the converter a fresh list, and the rows are fed into it one by one. When a row fails, the articles built before it stay in _Wandler.ManuelleArtikel. The mapper returns null, but the converter is handed in from outside, so whoever supplied it can still look at that half-built list. If ErstelleReader itself throws, the reset has not happened yet and the converter still carries the list of the previous run. Neither one is the result of the failed load.

Take a reader with three rows where the second makes the converter throw. Under the present lines the first row has been processed, the exception leaves _FuelleListe, Close is called zero times, the caller gets null and the converter keeps whatever the first row produced. Under the new lines the caller still gets null, but Close has been called once and the converter's list has a count of zero. With three good rows nothing differs: the rows are read, Close runs once, and the filled list is returned.

The obvious remedy is a using block or a finally around the read, and I nearly stop there. The trouble is what happens when closing fails as well. An exception thrown from a finally, or from Dispose at the end of a using, replaces the one already under way. Suppose reading fails with message A and closing then fails with message B: a plain finally lets B out, and the log would probably name the consequence instead of the cause. Today A gets out, because Close is not even attempted. I want to keep that.

So I separate the two situations. If reading throws, the reader is closed in a small helper that swallows any error from Close, and the original exception is then rethrown with a bare throw, which keeps it and its stack trace. If reading completes, Close runs outside the try, and an error from it travels on as it does now. A load whose reader cannot be closed cleanly after the last row therefore still counts as failed; I see no reason to soften that here.

Emptying the list belongs one level further out, around both opening and reading. That way one rule covers all three points of failure: the reader cannot be opened, a row breaks, or the final Close throws. I considered doing it where the exception is finally logged, but that method is virtual, and a subclass that overrides it and calls _FuelleListe would lose the clean-up. _FuelleListe is not virtual, so the guarantee holds for every route through it. It also keeps the reset inside the code whose exceptions are already being caught, so a failing setter cannot break out of the error handling.

For the reset I reuse the assignment that _Initialisiere already makes. The comment there explains why it is a new instance and not a cleared one: a list returned by an earlier call must keep its contents. That reason applies just as strongly after a failure, because the previous successful list may still be in a caller's hands. Calling Clear would empty it under them. I therefore move the assignment and its comment into one private method that both paths use. The executor hand-over stays in _Initialisiere, still after the list is replaced.

_LiesDatenInListeAus is protected and virtual, so its summary should say who owns the reader. An override has to leave closing to its caller and let exceptions through. The head comment and the summary about the null result also gain a sentence on the state left after a failure. No signature changes, so the factory that creates the mapper with its parameterless constructor and the test that calls Ermittle with a date one day back go on compiling and behave the same on success.

One thing remains to be checked: the converter may hold grouping state of its own besides the list. If it does, InitialisiereAbfragenAusfuehrer probably renews it at the start of each run, and I leave that arrangement alone.

Tests can use the constructor that takes the executor and the converter, with simple fakes. They should pin down that a row failure gives null, exactly one Close and an empty converter list; that a failure to open empties the converter while a list returned earlier keeps its articles; that the read error wins when Close fails too; and that a Close failure after a complete read still gives null.

@@ -2,7 +2,8 @@
  * Loads manually entered articles for export. Ermittle passes the Mandant value and the last
  * export date to a stored-procedure call and opens a reader for it. Each row goes to a converter
  * that groups rows into articles with their sizes. Any exception is logged at the highest severity
- * with the user id, and the result is then null.
+ * with the user id, and the result is then null. A failed run leaves neither an open reader nor
+ * articles in the converter behind.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Returns the converter's list on success and null after a logged failure, so callers must
-        /// tell null apart from an empty list.
+        /// tell null apart from an empty list. After a failure in _FuelleListe the converter itself
+        /// holds an empty list, not the articles built up to that point.
         /// </summary>
         protected virtual IList<ManuellerArtikel> _FuehreSqlStatementAus(ServerParameter serverParameter, IDataParameter[] parameters, string sqlSelect)
         {
@@ -74,17 +76,56 @@
 
         protected void _FuelleListe(ServerParameter serverParameter, string selectStatement, IDataParameter[] parameterliste)
         {
-            var reader = _Abfrage.ErstelleReader(serverParameter, selectStatement, parameterliste,
-                CommandType.Text);
+            try
+            {
+                var reader = _Abfrage.ErstelleReader(serverParameter, selectStatement, parameterliste,
+                    CommandType.Text);
 
-            _LiesDatenInListeAus(reader);
+                _LiesUndSchliesse(reader);
+            }
+            catch (Exception)
+            {
+                // Neither a partial list nor that of an earlier run may pass for this run's result.
+                _LeereListe();
+                throw;
+            }
+        }
 
+        /// <summary>
+        /// Closes the reader whether or not every row could be converted.
+        /// </summary>
+        private void _LiesUndSchliesse(IDataReader reader)
+        {
+            try
+            {
+                _LiesDatenInListeAus(reader);
+            }
+            catch (Exception)
+            {
+                _SchliesseNachFehler(reader);
+                throw;
+            }
+
+            // Outside the try: an error on closing after a complete read still fails the run.
             reader.Close();
+        }
+
+        private static void _SchliesseNachFehler(IDataReader reader)
+        {
+            try
+            {
+                reader.Close();
+            }
+            catch (Exception)
+            {
+                // The error from reading is the cause and must not be replaced by this one.
+            }
         }
 
         /// <summary>
         /// Resets the converter before the first Read, then feeds every row in reader order; the
-        /// converter's grouping depends on that order.
+        /// converter's grouping depends on that order. The caller closes the reader, also when an
+        /// exception leaves this method.
         /// </summary>
         protected virtual void _LiesDatenInListeAus(IDataReader reader)
         {
@@ -96,11 +137,16 @@
             }
         }
 
-        private void _Initialisiere()
+        private void _LeereListe()
         {
             // A new instance rather than a cleared one, so a list returned by an earlier call
             // keeps its contents.
             _Wandler.ManuelleArtikel = new List<ManuellerArtikel>();
+        }
+
+        private void _Initialisiere()
+        {
+            _LeereListe();
 
             // Must come before any Verarbeite call, because it also hands the executor to both
             // creators.
